When one image of the fixed ribbon cannot be loaded, LoadImages fails and everything it had already loaded is lost. The next call starts from nothing and opens all the same images again, while the first set stays in memory with no owner until the runtime gets round to it. A failed attempt should keep what it managed to load, so that a later call only fetches what is still missing. The failure itself must still reach the caller as it does now, an incomplete set must never be handed out, and successful loading must behave as before.

LoadImages promises one shared set of images: it checks the static instance field, builds a RibbonImagesFixed when that field is null, and returns it. All the real work sits in the private constructor, which loads nine parts in a row: three background images, three simple button sets, the bottom and top of the split button, and the drop down arrow.

The trouble is in how those two facts combine. The assignment to instance only happens after the constructor has returned. If any of the nine loads throws, the constructor is abandoned, instance remains null, and the half-filled object is unreachable. Nothing holds the images that did load, and nothing disposes them either.

That matters because System.Drawing.Image wraps a native resource. An orphaned Image gives it back only when its finalizer runs, at a time nobody controls. Until then the memory is occupied, and depending on how GeneralImages.LoadImage opens its files, they may stay locked as well; that detail would have to be checked there.

Take a concrete case: ribbonFixedArrow.png cannot be read on the first call and is fine on the second. Today the first call loads eight parts, throws on the arrow, and loses all eight. The second call finds instance null, constructs again and loads all nine, so eight parts have been opened twice and one copy of each is adrift. Every further failed attempt would add another eight.

An earlier failure shows the same thing on a smaller scale. With toolstripFixedRight.png unreadable, the left and middle backgrounds are loaded and then dropped, and the retry opens both again. The cost depends on where the bad file sits in the order, but the cause is identical: progress lives in an object that is only kept if everything succeeds.

The obvious remedy is a try/catch in the constructor that disposes whatever has been loaded before rethrowing. I decide against it. For the four plain Image fields it would be easy, but I do not know that StateImages and SplitButtonImages offer any way to release what they hold, and those make up five of the nine parts. Disposing would also be wrong if GeneralImages.LoadImage ever hands the same Image to someone else. And it would still read every file again on the next call.

Loading each part on first access through its property is another option, but it moves the failure from LoadImages to whatever code happens to be drawing at that moment. ImageLibrary calls LoadImages and stores the result in its own property, so a missing file surfaces there today, and that is a much better place for it than the middle of a paint routine.

So I separate creating the library from filling it. The constructor becomes empty, LoadImages stores the object in instance first, and a private method, LoadMissingParts, does the loading. Each part is guarded by a null check on its field, so a part that made it in during an earlier attempt is skipped. With the arrow example, the first call still throws on the arrow, but the eight parts stay attached to instance; the second call passes over them and loads the arrow alone.

Storing the object before it is full raises the question of whether a caller could receive it half empty. It cannot in the failing call, because the exception leaves LoadImages before the return statement. In a later call, a non-null instance is no longer proof that the work is finished, so I need a separate marker. A private complete field is set only after LoadMissingParts has returned normally, and as long as it is false LoadImages goes through the filling step again.

I could do without that field and simply run the null checks on every call, since they are cheap. The difference shows if a loader ever returns null rather than throwing. Under the present code such a null is accepted once and the library is handed out from then on; with the checks alone, every call would try that file again. The field keeps the existing behaviour: once a pass has run through without an exception, nothing is loaded any more.

The order of loading stays exactly as it is, including the split button bottom before its top, which an existing comment points out. That means a first call with a bad file fails on the same part with the same exception as now, because I neither catch nor wrap anything. A second call with the file still bad fails on that same part again, only without reopening the ones before it.

There are limits I accept. If StateImages fails halfway through its own states, whatever it had opened by then is lost inside that class, since its field here is never assigned; that would have to be dealt with there. There is no locking today and I add none, because this is probably called once from a single thread at startup, and the defect at hand does not need a second thread to appear.

Several comments need to follow. The one above backgroundLeft says the fields are set only in the private constructor, which stops being true. The one on instance says it is filled on the first call, whereas it is now created on that call and possibly filled over several. The summary of LoadImages should also tell callers that calling again after a failure is meaningful. The signature and return type remain, so the assignment in ImageLibrary compiles and gets the same kind of object as before.

A test should make the arrow file unavailable, call LoadImages and expect the exception, then restore the file and call again. The second call must return a library whose DropDownArrow is set, and a third must return the same reference. To pin the actual defect it should also show that the backgrounds are not opened again, for instance by making toolstripFixedLeft.png unavailable before the second call: the present code throws there, the new code succeeds. Because instance is static and never reset, such a test needs a fresh process or has to clear the field by reflection first.

@@ -8,8 +8,9 @@
 	internal class RibbonImagesFixed : RibbonImages
 	{
 		/// <summary>
-		/// These are set only in the private constructor, so outside code can get an instance only
-		/// through LoadImages.
+		/// The image fields are set only in the private method LoadMissingParts. The constructor
+		/// is private as well, so outside code can get an instance only through LoadImages, which
+		/// returns it once all parts are loaded.
 		/// </summary>
 		private Image backgroundLeft;
 
@@ -102,47 +103,101 @@
 		}
 
 		/// <summary>
-		/// Creates a new ribbon image library
+		/// Creates a new ribbon image library that is still empty. LoadMissingParts fills it.
 		/// </summary>
 		private RibbonImagesFixed()
+		{
+		}
+
+		/// <summary>
+		/// Loads every part that has not been loaded yet. If one part fails, the parts loaded
+		/// before it are kept, and the next call continues with the missing ones.
+		/// </summary>
+		private void LoadMissingParts()
 		{
 			// The left, middle and right background parts are meant to be drawn side by side to
 			// form one strip.
-			backgroundLeft = GeneralImages.LoadImage("Graphics/Ribbon/toolstripFixedLeft.png");
-			backgroundMiddle = GeneralImages.LoadImage("Graphics/Ribbon/toolstripFixedMiddle.png");
-			backgroundRight = GeneralImages.LoadImage("Graphics/Ribbon/toolstripFixedRight.png");
+			if (backgroundLeft == null)
+			{
+				backgroundLeft = GeneralImages.LoadImage("Graphics/Ribbon/toolstripFixedLeft.png");
+			}
+
+			if (backgroundMiddle == null)
+			{
+				backgroundMiddle = GeneralImages.LoadImage("Graphics/Ribbon/toolstripFixedMiddle.png");
+			}
+
+			if (backgroundRight == null)
+			{
+				backgroundRight = GeneralImages.LoadImage("Graphics/Ribbon/toolstripFixedRight.png");
+			}
 
 			// These paths have no extension because StateImages loads one image per button state
 			// from the base name.
-			simpleButtonLeft = new StateImages("Graphics/Ribbon/toolstripFixedButtonLeft");
-			simpleButtonMiddle = new StateImages("Graphics/Ribbon/toolstripFixedButtonMiddle");
-			simpleButtonRight = new StateImages("Graphics/Ribbon/toolstripFixedButtonRight");
+			if (simpleButtonLeft == null)
+			{
+				simpleButtonLeft = new StateImages("Graphics/Ribbon/toolstripFixedButtonLeft");
+			}
+
+			if (simpleButtonMiddle == null)
+			{
+				simpleButtonMiddle = new StateImages("Graphics/Ribbon/toolstripFixedButtonMiddle");
+			}
+
+			if (simpleButtonRight == null)
+			{
+				simpleButtonRight = new StateImages("Graphics/Ribbon/toolstripFixedButtonRight");
+			}
 
 			// The bottom part of the split button is loaded before the top part. Each one has its
 			// own set of state images.
-			splitButtonBottom = new SplitButtonImages("Graphics/Ribbon/splitButtonFixedBottom");
-			splitButtonTop = new SplitButtonImages("Graphics/Ribbon/splitButtonFixedTop");
-
-			dropDownArrow = GeneralImages.LoadImage("Graphics/Ribbon/ribbonFixedArrow.png");
-		}
-
-		/// <summary>
-		/// This holds the single shared library. It is filled on the first call to LoadImages and
-		/// never reset.
+			if (splitButtonBottom == null)
+			{
+				splitButtonBottom = new SplitButtonImages("Graphics/Ribbon/splitButtonFixedBottom");
+			}
+
+			if (splitButtonTop == null)
+			{
+				splitButtonTop = new SplitButtonImages("Graphics/Ribbon/splitButtonFixedTop");
+			}
+
+			if (dropDownArrow == null)
+			{
+				dropDownArrow = GeneralImages.LoadImage("Graphics/Ribbon/ribbonFixedArrow.png");
+			}
+		}
+
+		/// <summary>
+		/// This holds the single shared library. It is created on the first call to LoadImages and
+		/// never reset, so parts loaded before a failure are still there for the next call.
 		/// </summary>
 		private static RibbonImagesFixed instance;
 
 		/// <summary>
-		/// Loads the images for a fixed ribbon
+		/// True once LoadMissingParts has run through without a failure
+		/// </summary>
+		private bool complete;
+
+		/// <summary>
+		/// Loads the images for a fixed ribbon. If this fails, it can be called again and loads
+		/// only the parts that are still missing.
 		/// </summary>
 		/// <returns></returns>
 		public static RibbonImagesFixed LoadImages()
 		{
 			// The library is created only on the first call. Every call after that returns the
-			// same cached images.
+			// same library.
 			if (instance == null)
 			{
 				instance = new RibbonImagesFixed();
+			}
+
+			// An exception leaves this method before complete is set, so an unfinished library is
+			// never returned and the next call carries on where this one stopped.
+			if (!instance.complete)
+			{
+				instance.LoadMissingParts();
+				instance.complete = true;
 			}
 
 			return instance;
